A VendorCodes row can be read by column name as text, but it cannot be filled the same way. Any code holding a column name and a piece of text, such as an import or an edit grid, has to repeat the list of columns and do its own number and date conversion, which can drift from how the row reads them out. We want to set a column by name from text, under the same matching and culture rules as reading. The caller must learn when the name is unknown or the text does not fit, and the row must then stay unchanged. Reading stays as it is.

GetValue takes a column name and hands back that column as text, with exact, case-sensitive matching and null for a name it does not know. There is no equivalent in the other direction. Code that starts from a name and a string has to choose the property itself and, for the identifier and the two dates, convert the string itself. That duplicates knowledge this class already holds: which names exist and how each column is turned into text.

The natural shape is a SetValue method beside GetValue, switching on the same nameof constants. Reflection over the properties would be shorter, but it would accept whatever public property is added later, and it would still need conversion rules for int and DateTime. An explicit switch keeps the names checked by the compiler and puts the conversion for each column where it can be read. It also mirrors how GetValue is already written, so someone adding a column sees two parallel lists to extend.

The result needs more thought than the assignment. GetValue lets null stand for both an unknown name and a null string value, as its closing comment says. That is tolerable when reading, but a write that silently does nothing loses data. So SetValue returns a bool: true when the column is set, false when the name is not recognised or the text does not convert. I prefer that to throwing, because GetValue already treats an unknown name as an ordinary outcome, and bad text in an import is ordinary too. The two causes of false are not told apart; a caller that needs the difference can check its names up front.

The typed columns put the conversion in a when clause on the case. If int.TryParse or DateTime.TryParse fails, the case does not match and control reaches default, which returns false. The property is assigned only after a successful parse, so a failed call cannot leave a zero or a default date behind. A null name matches no case and ends in default as well. Null or empty text is refused for VendorCodesID, AddDate and UpdateDate, while the string columns accept both as they stand, which matches GetValue passing null strings through.

Two inputs show the difference. With VendorCodesID at 42, GetValue("VendorCodesID") gives "42" today, yet nothing takes that pair back, so the caller must parse and assign on its own. With the new method, SetValue("VendorCodesID", "42") sets 42 and returns true, whereas SetValue("VendorCodesID", "abc") returns false and leaves the earlier number alone. SetValue("vendorcode", "X1") also returns false, because the casing differs, just as GetValue("vendorcode") returns null.

Dates carry the main subtlety. GetValue formats them with the current culture, so SetValue parses with the current culture too; an invariant parse could swap day and month in text this class has just produced. Parsing only with the exact general pattern would be stricter, but it would refuse a plain date without a time, which is a reasonable thing to type. The price of the looser parse is that a bare time such as "10:30" is accepted and takes today's date.

The round trip is not perfect either. The default date text stops at whole seconds, so a value with milliseconds comes back without them, and a culture whose short date has a two-digit year can also lose the century. Changing the format GetValue uses would fix that, but it would alter text that callers may already display or compare, so I leave the output alone and record the lost fractions in the comment there. Assigned stays free text: I do not validate it, since the class deliberately holds it as stored rather than as a bool, and the class summary should say so for writing as well.

A test should set every column by name and read it back through GetValue under a fixed culture, using whole-second dates. It should also pin down false with an unchanged row for an unknown name, a null name, wrong casing, "abc" for the identifier and an empty date, and true for null given to a string column. Running the date cases under both a day-first and a month-first culture guards the choice of parser.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Record for one row of the VendorCodes table. Assigned is held as text rather than bool, so
-/// GetValue returns it exactly as stored.
+/// GetValue returns it exactly as stored and SetValue accepts any text for it.
 /// </summary>
 public class VendorCodes
     {
@@ -47,12 +47,13 @@
 
     /// <summary>
     /// Returns the named column as text. Matching is exact and case-sensitive. Null or unrecognised
-    /// names return null.
+    /// names return null. SetValue is the counterpart for writing.
     /// </summary>
     public string GetValue(string fieldName)
         {
         // DateTime columns use current-culture formatting. String columns pass through unchanged,
-        // null included.
+        // null included. Date text stops at whole seconds, so passing it back to SetValue drops any
+        // fraction of a second.
         var result = fieldName switch
             {
             nameof(VendorCodesID) => Convert.ToString(VendorCodesID),
@@ -70,4 +71,47 @@
         // A null result covers both an unknown name and a null string value.
         return result;
         }
+
+    /// <summary>
+    /// Sets the named column from text and returns true. Matching is exact and case-sensitive.
+    /// Returns false and leaves the row unchanged when the name is null or unrecognised, or when
+    /// the text does not convert to the column's type.
+    /// </summary>
+    public bool SetValue(string fieldName, string value)
+        {
+        // Numbers and dates are parsed with the current culture, the one GetValue formats with.
+        // Text that fails to parse falls through to default.
+        switch (fieldName)
+            {
+            case nameof(VendorCodesID) when int.TryParse(value, out var vendorCodesID):
+                VendorCodesID = vendorCodesID;
+                return true;
+            case nameof(VendorCode):
+                VendorCode = value;
+                return true;
+            case nameof(Assigned):
+                Assigned = value;
+                return true;
+            case nameof(AddInt):
+                AddInt = value;
+                return true;
+            case nameof(AddDate) when DateTime.TryParse(value, out var addDate):
+                AddDate = addDate;
+                return true;
+            case nameof(UpdateInt):
+                UpdateInt = value;
+                return true;
+            case nameof(UpdateDate) when DateTime.TryParse(value, out var updateDate):
+                UpdateDate = updateDate;
+                return true;
+            case nameof(Comments):
+                Comments = value;
+                return true;
+            case nameof(Notes):
+                Notes = value;
+                return true;
+            default:
+                return false;
+            }
+        }
     }
